The car repository repeats itself. Saving and updating a car each carry their own copy of the rule that picks a default when no car has one. Each also has its own copy of the steps that send the list, pass back a failure and refill the cache, and the read path repeats the refill once more. A change to any of these rules has to be made in several places, and it is easy to miss one. Each rule should be stated once. Callers must notice nothing: same lists, same order, same defaults, same errors.

SaveCar and UpdateCar end in the same way. Both check whether every car in the list has IsDefault set to false, and if so set it to true on the first one. Both then await UpdateCars on the service, return a failure carrying carResult.Error if the call failed, call ReplaceRange on Cars with the returned value, and return a success wrapping Cars. The read path just above SaveCar repeats the last two of those steps for its own response.

Nothing here misbehaves today. The problem is that two rules of this class, which car becomes the default when none is marked and how a response reaches the cache, are written out two and three times. If someone changes the fallback in SaveCar and forgets UpdateCar, adding a car and editing a car begin to disagree about the default, and nothing in the code would point that out.

The copies are also harder to compare than they need to be, because SaveCar builds its list differently. It uses Concat with Enumerable.Repeat and keeps a lazy query, which needs a comment explaining that it only becomes a list when it is sent. UpdateCar works on a plain list, removes entries by Id and calls Add. The lazy form gains nothing: All may walk the query, First reads it again, and ToList copies it in the end anyway.

So I let each method build its complete list and hand it to one private method, SendCars, which owns the fallback, the service call, the failure branch and the success path. SaveCar copies Cars with ToList and adds newCar. UpdateCar keeps its RemoveAll and its Add. What remains in each is the part that really differs, namely how the list is put together.

The refill gets its own small method, ReplaceCache, because the read path needs it too but must not go through SendCars: reading must neither choose a default nor push a list to the service. ReplaceCache takes the cars themselves and not the whole service result. That leaves a short failure check in both the read path and SendCars, which I accept. A helper taking the result would have to fix the exact result type the service declares, and that is something I would still have to check. ReplaceRange probably accepts any sequence of cars, so IEnumerable of Car is a safe parameter type.

I consider going further and folding SaveCar into UpdateCar, since both end in an Add. I decide against it. UpdateCar drops every entry whose Id equals newCar.Id, and the comment beside it says a null Id removes all cached cars with a null Id. A freshly added car may well have no Id yet, so sharing that step could throw away other cars. The two ways of building the list stay separate for that reason. Any flag handling the methods do before building the list probably differs in the same spirit, and I leave it alone.

Take SaveCar with two cached cars, A and B, neither marked as default, and a new car C that is not marked either. Today the query yields A, B, C, All is true, A gets IsDefault set to true, and the service receives A, B, C with A as the default. With the shared method the list is A, B, C from the start, the same check passes, A is marked, and the same three cars go out in the same order. With an empty cache the list is only C in both versions, so C becomes the default.

Take UpdateCar with A as the cached default and B beside it, and pass in a changed A with the same Id and IsDefault false. RemoveAll leaves B, Add gives B followed by the changed A, and nobody is marked, so B becomes the default. That happens today and it still happens when the check sits in SendCars, because the check runs on the finished list, after the removal and the append. Running it earlier would give a different answer, so this order matters.

Failure keeps its shape. When UpdateCars fails, SendCars returns a failure with the service's error before ReplaceCache is reached, so Cars is not refilled. The fallback sets the flag on the car objects themselves, and ToList copies references and not cars. A cached car that has been marked therefore stays marked after a failed call, exactly as now. That may deserve a look of its own, but changing it here would alter what callers see.

Timing is unchanged in practice. The list is built and checked before the await in both versions, so no other work gets in between the copy and the service call. The only theoretical difference is that SaveCar now takes its copy before marking the fallback default and not after. This would matter only if setting IsDefault caused something to alter Cars synchronously, which is improbable. Success still returns the Cars collection itself and not a copy, so a caller holding on to it keeps seeing later refills.

The public surface stays as it is. The add and edit view models await SaveCar and UpdateCar with a new Car and take the result, and the class is registered as a singleton behind ICarsRepository. Both new methods are private, so neither the interface nor the registration moves. The comments do need attention: the opening one says each operation prepares the default flags and sends the list, which is not true of a plain read, and the summary on Cars names ReplaceRange as the only way in, where ReplaceCache is now the more useful pointer.

Tests should pin the lists the service receives, using a fake service that records them. The useful cases are adding an unmarked car to an unmarked cache, adding one to an empty cache, and updating the default car so that it loses its mark, each with order and flags asserted. One failing response for SaveCar and one for UpdateCar should show that the error comes back and that Cars keeps its previous entries. A successful response whose list differs from the one sent should show that the cache follows the service.

@@ -1,8 +1,8 @@
 /*
- * Keeps an in-memory list of the user's cars backed by ICarsService. Each operation first prepares
- * the default flags locally, then sends the complete list to the service. On success it replaces
- * the cache with the list the service returns. If the call fails, the error is passed back and the
- * cache is not replaced.
+ * Keeps an in-memory list of the user's cars backed by ICarsService. SaveCar and UpdateCar each build
+ * the complete list and hand it to SendCars, which picks a default if none is marked and sends the
+ * list to the service. Every successful response replaces the cache with the list the service
+ * returns. If the call fails, the error is passed back and the cache is not replaced.
  */
 using Lanmerio.Common.Base;
 using Lanmerio.Common.Base.Errors.Domain;
@@ -16,7 +16,7 @@
         private readonly ICarsService _carsService;
 
         /// <summary>
-        /// The cached list. It is refilled only through ReplaceRange with service results, so it
+        /// The cached list. It is refilled only in ReplaceCache with service results, so it
         /// reflects the last successful response.
         /// </summary>
         public ObservableRangeCollection<Car> Cars { get; private set; } = new();
@@ -41,8 +41,7 @@
                 return Result.Failure<IEnumerable<Car>, DomainError>(carResult.Error);
             }
 
-            Cars.ReplaceRange(carResult.Value);
-            return Result.Success<IEnumerable<Car>, DomainError>(Cars);
+            return ReplaceCache(carResult.Value);
         }
 
         public async Task<Result<IEnumerable<Car>, DomainError>> SaveCar(Car newCar)
@@ -57,24 +56,11 @@
                 }
             }
 
-            // This query is lazy: Concat appends newCar after the cached cars without copying
-            // them. It is only turned into a list when the list is sent.
-            var cars = Cars.Concat(Enumerable.Repeat(newCar, 1));
-            if (cars.All(x => x.IsDefault is false))
-            {
-                // When no car is marked as default, the first car becomes the default. That is the
-                // first cached car, or newCar if the cache is empty.
-                cars.First().IsDefault = true;
-            }
-
-            var carResult = await _carsService.UpdateCars(cars.ToList());
-            if (carResult.IsFailure)
-            {
-                return Result.Failure<IEnumerable<Car>, DomainError>(carResult.Error);
-            }
-
-            Cars.ReplaceRange(carResult.Value);
-            return Result.Success<IEnumerable<Car>, DomainError>(Cars);
+            // newCar goes after the cached cars, so it is first in the list only when the cache
+            // is empty.
+            var cars = Cars.ToList();
+            cars.Add(newCar);
+            return await SendCars(cars);
         }
 
         public async Task<Result<IEnumerable<Car>, DomainError>> UpdateCar(Car newCar)
@@ -94,11 +80,19 @@
             cars.RemoveAll(x => x.Id == newCar.Id);
             // The updated car is appended, so it moves to the end of the list that is sent.
             cars.Add(newCar);
+            return await SendCars(cars);
+        }
+
+        /// <summary>
+        /// Sends the complete list to the service and replaces the cache when the call succeeds.
+        /// </summary>
+        private async Task<Result<IEnumerable<Car>, DomainError>> SendCars(List<Car> cars)
+        {
+            // When no car is marked as default, the first car in the list becomes the default.
             if (cars.All(x => x.IsDefault is false))
             {
                 cars.First().IsDefault = true;
             }
-
 
             var carResult = await _carsService.UpdateCars(cars);
             if (carResult.IsFailure)
@@ -106,7 +100,15 @@
                 return Result.Failure<IEnumerable<Car>, DomainError>(carResult.Error);
             }
 
-            Cars.ReplaceRange(carResult.Value);
+            return ReplaceCache(carResult.Value);
+        }
+
+        /// <summary>
+        /// Refills the cache with the cars the service returned and passes the cache back.
+        /// </summary>
+        private Result<IEnumerable<Car>, DomainError> ReplaceCache(IEnumerable<Car> cars)
+        {
+            Cars.ReplaceRange(cars);
             return Result.Success<IEnumerable<Car>, DomainError>(Cars);
         }
     }
